Two of the identifier enums have no name for their zero value. A `MODULE_ID` or `ThermoType` field that was never set holds 0, and nothing in the enum stands for 0. So an unidentified module or unknown sensor prints as a bare "0". It also fails `Enum.IsDefined` and cannot be parsed or compared by name.

`ScannerType` already handles this properly with a named zero. Both enums should follow that pattern, so an unset value is recognisable and readable. Every existing member must keep its current number and name, because stored configuration may depend on them.

`MODULE_ID` starts its real members at `Contr_0 = 1`. `ThermoType` uses 16, 40 and 1. In both enums the value 0 has no name, and the doc comments on both say so openly. In C# the zero value is not optional: every field, array slot and uninitialised property of an enum type starts at 0. So both types carry a value that the code meets all the time but can never name.

This shows up in several concrete ways, all through standard `System.Enum` behaviour. `default(ThermoType).ToString()` returns "0" rather than a word. `Enum.IsDefined(typeof(MODULE_ID), 0)` returns false, so validation that relies on it treats an unset module id like corrupt data. `Enum.Parse(typeof(ThermoType), ...)` has no name that maps to 0, so a configuration cannot state "no sensor type" by name. And code that wants to ask "was this set?" has to compare against a bare literal, `0` or `(MODULE_ID)0`, which hides the intent.

`ScannerType` in the same file solves exactly this with `None = 0`, and its comment says an unset field reads as None. The file is inconsistent with itself: one enum names its empty state and two do not. I treat the missing name as the defect. The fix is to give 0 a name in `MODULE_ID` and `ThermoType`, using the same word `ScannerType` uses, so that one convention holds across the file.

I call the new member `None` rather than `Unknown`, `Unset` or `Invalid`. `None` is already the established spelling here, so anyone reading a switch over these enums sees a familiar pattern. Nothing else in either enum is called `None`, and enum members are scoped to their type, so it cannot clash with anything.

Take an example. A `MODULE_ID` field left at its default today prints "0" and fails `Enum.IsDefined`. With the named zero, the same field prints "None" and `Enum.IsDefined(typeof(MODULE_ID), 0)` is true. A real value such as `Receiver_1B` stays 63 and still prints "Receiver_1B".

For `ThermoType`, a field that never received a sensor type prints "0" today, and `Enum.Parse(typeof(ThermoType), "None")` throws `ArgumentException`. Afterwards the field prints "None" and that parse returns 0. `DS18B20` keeps 40 and `CYGNAL` keeps 1.

The main constraint is compatibility with stored data and the rest of the program. Every existing member keeps both its name and its explicit number. The only new value is 0, which no existing member holds. So anything serialised today, whether by number or by name, round-trips exactly as before.

Callers that compare against named members, or pass `MODULE_ID` and `ThermoType` values around, compile unchanged. That includes the code that reads station and module descriptions and the thermosensor setup. No interface signature changes.

One behaviour does shift, and it needs checking rather than assuming. `Enum.GetValues` and `Enum.GetNames` on these two types will now also yield the zero member. If any code enumerates every `MODULE_ID` to probe or initialise modules, it will meet `None` once more than before. That code probably filters on names or on what the bus reports, but any such loop should skip `None` explicitly. The same goes for a switch with a default branch that throws: it will now see a named value where it previously saw the unnamed 0. It would have received that same 0 before, so the runtime path is identical and only the printed name differs.

I considered other approaches and rejected them. I could make the interface properties nullable, for example `MODULE_ID? Id`. That would change the member types on `IModuleDescription` and break every implementer, which is far out of proportion.

I could renumber the enums so that 0 is a real member. That would silently change every stored numeric value, which the explicit numbering exists to prevent.

I also looked at `ThermoSensorRole`, `ThermoSensorConnectionType`, `OscRole`, `OscID` and `TmlTransportType`. In those enums 0 is a real, meaningful member (`Laser`, `Single`, `Signal`, `Osc0`, `RS232`). An unset field there reads as a valid choice, which is a different and arguably worse problem. Fixing it would mean shifting existing numbers, so I leave those enums alone. The `TmlTransportType` comment also requires any change there to be mirrored in the internal copy elsewhere.

Three places change, all for the same purpose. The `MODULE_ID` summary currently says the default "matches no member", which becomes false, so I rewrite it. The rewrite keeps the remark that explicit values protect existing numbers from reordering. I then add the zero member at the top of the enum. The `ThermoType` summary says 0 is a value "which no member has", which also becomes false, so I rewrite that too. I keep its note that the values are explicit and not in ascending order, which is still true, and add the zero member ahead of `DS18S20`.

Finally, `IModuleDescription.Id` is where a `MODULE_ID` reaches callers. It gets a short note that a module whose id was never set reports `None`. That note is only a statement about the default value. It promises nothing about what particular implementations assign.

A test should pin down the following. `default(MODULE_ID)` and `default(ThermoType)` each equal the new zero member and print as "None". `Enum.IsDefined` accepts 0 for both types. Parsing "None" yields 0. And every pre-existing member keeps its number: for instance `Contr_0` is 1, `BW58B` is 102, `DS18S20` is 16, `DS18B20` is 40 and `CYGNAL` is 1, with their `ToString` output unchanged. It is also worth asserting that each enum has exactly one extra value compared with its old member count. That guards against an accidental duplicate name mapped to an existing number.

@@ -60,6 +60,9 @@
 	{
 		string Name { get; }
 		int SerialNumber { get; }
+		/// <summary>
+		/// A module whose id was never set reports MODULE_ID.None, the enum's default value.
+		/// </summary>
 		MODULE_ID Id { get; }
 		string Description { get; }
 		int Version { get; }
@@ -321,12 +324,13 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, so default(MODULE_ID), the value of an unset field, is 0 and matches
-	/// no member. Values are explicit, so reordering or inserting members leaves existing numbers
-	/// unchanged.
+	/// Real modules are numbered from 1. default(MODULE_ID), the value of an unset field, is 0 and
+	/// reads as None, so an unidentified module can be recognised by name. Values are explicit, so
+	/// reordering or inserting members leaves existing numbers unchanged.
 	/// </summary>
 	public enum MODULE_ID
 	{
+		None = 0,
 		Contr_0 = 1,
 		Contr_1 = 2,
 		Fsynth_0_s = 10,
@@ -432,11 +436,12 @@
 	}
 
 	/// <summary>
-	/// Values are explicit and not in ascending order. default(ThermoType) is 0, which no member
-	/// has, so an unset field names no sensor type.
+	/// Values are explicit and not in ascending order. default(ThermoType) is 0, which reads as
+	/// None, so an unset field is named as having no sensor type rather than showing a bare number.
 	/// </summary>
 	public enum ThermoType
 	{
+		None = 0,
 		DS18S20 = 16,
 		DS18B20 = 40,
 		CYGNAL = 1,
